Support, terms and RightNow links always point at the built-in host built from the link type, over plain http. Request URLs can already be redirected through Configuration, per key or by domain, but support links cannot. So a test or staging setup ends up with redirected service calls while every help link still opens the production pages. Support links should honour a per-type base address from Configuration, named after the type with "Url" appended (for example "SupportUrl"), while still carrying the culture path and model query. Nothing should change when no such entry exists or when Configuration is unset.

Today both GetSupportUrl overloads format a fixed template. The first gives "http://{type}.speakerupdates.example/{culture}", using DefaultLocation for the middle label. The second gives the same string plus "?model={speakerModel}". Neither consults Configuration. CreateWebRequestMessage and CreateServerUrl, by contrast, check a per-key override and then the DDSBase domain override before they fall back to the input URI. So the class already treats the server location as something a deployment can redirect, but the user-facing links that sit in the same class cannot be redirected at all.

The need follows from that asymmetry. The public constants Support, Terms and RightNow are the supportUrlType values callers pass in, and each one names a distinct kind of page. A tester who points DDS traffic at a local or staging server through Configuration still gets production help and terms pages. The only workaround is to rebuild the strings at every call site, which defeats the reason these helpers exist.

What I want is a base address per link type, looked up in Configuration under the type name with "Url" appended: "SupportUrl", "TermsUrl", "RightNowUrl". The suffix is a private constant so it lives in one place. I am not using the bare type name as the key. Keys such as "Support" are short and generic, and I would rather not risk reading an entry that something else in the configuration already uses for another purpose.

I am making the override a base address rather than a complete URL. The culture path and the model query are the parts that vary per call, and they are what the support site needs in order to serve the right page. If the override replaced the whole URL, the second overload would have to splice "?model=" into an arbitrary string, and the culture would be lost. Treating the override as a base also matches the domain-only DDSBase override, which swaps scheme and host but keeps the path from the input. So both overloads become "{base}/{culture}" and "{base}/{culture}?model={model}". A single private static helper returns the base, either the override or the built-in "http://{type}.speakerupdates.example".

Because the override becomes a prefix, I validate it before using it. It has to parse as an absolute Uri with an http or https scheme, and it must have no query, fragment or user info. A query or fragment would end up in front of the appended "/en-US" and produce a broken link. User info has no place in a link shown to a user, and leaving it out also means the log line never prints credentials. CreateServerUrl takes care to strip credentials from its own log for the same reason. When an override fails these checks, I log that it is ignored, with the key, and fall back to the built-in host instead of throwing. A bad configuration value then costs a redirect and nothing else.

Trailing slashes are trimmed from the override, so "https://localhost:8443/terms/" and "https://localhost:8443/terms" both lead to "https://localhost:8443/terms/en-US". A path in the override is fine, because the culture is appended after it.

Configuration needs care here. CreateWebRequestMessage relies on Configuration being set, and its comment says so. GetSupportUrl has never touched it, so callers can call it today with Configuration still null. That must keep working. The helper therefore returns the default base when Configuration is null or supportUrlType is empty. An empty or null type keeps today's output exactly, "http://.speakerupdates.example/...", because the default is built with the same string.Format arguments as before.

Here is the example with no configuration and culture en-US. GetSupportUrl("Terms") returns "http://Terms.speakerupdates.example/en-US" under the present lines and under the new ones. GetSupportUrl("Support", "S1") returns "http://Support.speakerupdates.example/en-US?model=S1" in both cases. Now with TermsUrl set to "https://localhost:8443/terms/": today the result is still the built-in host, and afterwards GetSupportUrl("Terms", "S1") returns "https://localhost:8443/terms/en-US?model=S1". If TermsUrl is "https://localhost:8443/terms?x=1", the query makes it invalid, so the built-in URL comes back and an info line names the ignored key.

I am deliberately not applying the DDSBase domain override to support links. That override points at the DDS service host, and the support pages almost certainly live elsewhere. Redirecting every help link to the API server whenever DDSBase is set would be a surprising side effect. A per-type key keeps the two concerns apart.

I am also not escaping speakerModel. The present lines insert it raw, and escaping it now would change the output for any model value with reserved characters. The change should only add the override path and leave the existing results alone.

Besides the two overloads and the new helper, the inline comment in the first overload has to be rewritten, because it says the host is always built from the type and DefaultLocation. The Configuration property gets a summary explaining that request messages require it while support links read it only when it is set. The class summary gets one sentence noting that support links can be redirected as well. The helper lives in its own small region next to the existing helper region. It uses the static _logger that the class already declares, with InfoFormat and the same "DDSBase::" message prefix as CreateServerUrl. The request path is untouched, so the derived server classes keep getting exactly what they get today from CreateWebRequestMessage.

Tests should pin down several cases. Null Configuration, and a Configuration with no "{type}Url" key, give the unchanged default strings for both overloads. A valid override with and without a trailing slash gives the same base. An override with a path keeps that path before the culture. Overrides that are relative, use a non-http scheme, carry a query or fragment, or include user info all fall back to the default. The model query is appended after the culture in the overridden case too. Each test should fix CurrentCulture so the expected strings are stable.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Facilitates the DDS calls, formats and modifies push/pull URL and returns a WebResponseMessage.
+    /// Support links can be redirected through Configuration in the same way as request URLs.
     /// Note: These enable thread-safety if the ddsbase is initialized for each call to the api
     /// </summary>
     public abstract class DdsBase
@@ -18,6 +19,8 @@
         public const string Support = "Support";
         public const string Terms = "Terms";
         public const string RightNow = "RightNow";
+        // Appended to a support URL type to form its override key, e.g. "SupportUrl" or "TermsUrl".
+        private const string SupportUrlOverrideSuffix = "Url";
 
         private readonly VersionInformationModel _versionInformation;
         protected IWebClientFactory _clientFactory;
@@ -36,6 +39,10 @@
         /// <returns></returns>
         public abstract IWebRequestMessage GetWebRequestMessage(Uri customOverrideUrl);
 
+        /// <summary>
+        /// Source of URL overrides. Request messages require it to be set; support links read it
+        /// only when it is set, so they still work without one.
+        /// </summary>
         public static IConfiguration Configuration { get; set; }
 
         /// <summary>
@@ -50,14 +57,15 @@
 
         public string GetSupportUrl(string supportUrlType)
         {
-            // The support host is built from the type and DefaultLocation, and the path carries
-            // the current culture name, e.g. "en-US".
-            return string.Format("http://{0}.{1}.example/{2}", supportUrlType, DefaultLocation, CultureInfo.CurrentCulture);
+            // The base address is the configured override for the type when there is a valid one,
+            // otherwise the host built from the type and DefaultLocation. The path carries the
+            // current culture name, e.g. "en-US".
+            return string.Format("{0}/{1}", GetSupportBaseUrl(supportUrlType), CultureInfo.CurrentCulture);
         }
 
         public string GetSupportUrl(string supportUrlType, string speakerModel)
         {
-            return string.Format("http://{0}.{1}.example/{2}?model={3}", supportUrlType, DefaultLocation, CultureInfo.CurrentCulture, speakerModel);
+            return string.Format("{0}/{1}?model={2}", GetSupportBaseUrl(supportUrlType), CultureInfo.CurrentCulture, speakerModel);
         }
 
         public IWebClient CreateWebClient()
@@ -67,6 +75,46 @@
             client.Timeout = 20000;
             return client;
         }
+
+        #region Support URL helper methods
+
+        /// <summary>
+        /// Returns the base address for a support link, without a trailing slash. A configured
+        /// override under the type name plus "Url" (e.g. "SupportUrl") wins when it is an absolute
+        /// http or https URL with no query, fragment or user info; anything else falls back to the
+        /// built-in host.
+        /// </summary>
+        private static string GetSupportBaseUrl(string supportUrlType)
+        {
+            string defaultBaseUrl = string.Format("http://{0}.{1}.example", supportUrlType, DefaultLocation);
+            if (Configuration == null || string.IsNullOrEmpty(supportUrlType))
+            {
+                return defaultBaseUrl;
+            }
+            string overrideKey = supportUrlType + SupportUrlOverrideSuffix;
+            string urlOverride = Configuration.GetKey(overrideKey);
+            if (string.IsNullOrEmpty(urlOverride))
+            {
+                return defaultBaseUrl;
+            }
+            Uri parsedOverride;
+            if (!Uri.TryCreate(urlOverride, UriKind.Absolute, out parsedOverride)
+                || (parsedOverride.Scheme != Uri.UriSchemeHttp && parsedOverride.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(parsedOverride.Query)
+                || !string.IsNullOrEmpty(parsedOverride.Fragment)
+                || !string.IsNullOrEmpty(parsedOverride.UserInfo))
+            {
+                // The culture path and model query are appended to the base, so an override that is
+                // not a plain absolute web address cannot be used.
+                _logger.InfoFormat("DDSBase::GetSupportBaseUrl:: Ignoring invalid override for key [{0}]", overrideKey);
+                return defaultBaseUrl;
+            }
+            string overrideBaseUrl = urlOverride.TrimEnd('/');
+            _logger.InfoFormat("DDSBase::GetSupportBaseUrl:: URL for key [{0}][Overridden] - {1}", overrideKey, overrideBaseUrl);
+            return overrideBaseUrl;
+        }
+
+        #endregion
 
         #region IWebRequestMessage helper methods
 
